Writing a panel is all or nothing today: every optional part the model holds goes into the output, and the ComposedOf element is requested even when nothing from it is wanted. Code that needs a lighter export, for example only panel geometry and contour, has to strip elements afterwards. Let the code that sets up a panel writer choose which optional parts it writes, each independently. A part left out should leave no element behind, including the ComposedOf and SplitBy wrappers. The panel element and its attributes are always written, and a writer with nothing chosen behaves exactly as now.

The panel writer decides what to emit purely from the model. UnboundedGeometry, LimitedBy, PhysicaProperties, OuterContour, StiffenedBy and CutBy are each written when they are not null, seams are written when there is at least one, and plates, brackets and pillars when their counts are above zero. Nothing lets the code that sets the writer up have a say. The only way to get a smaller document is to empty the model beforehand or prune the XML afterwards, and both are clumsy for a concern that belongs to the writer.

ComposedOf makes the gap more obvious. Its node is requested through GetChildNode before any member check runs, so it probably appears as an empty element even for a panel without plates, brackets or pillars. Somebody who clears those three collections to get a lighter export therefore still ends up with the wrapper. SplitBy is different: it is requested only inside the seam condition, so switching seams off there is enough to lose the wrapper too.

I want the choice to be a flags enum with one value per top-level optional element, named after the element it controls: UnboundedGeometry, LimitedBy, ComposedOf, PhysicalProperties, OuterContour, StiffenedBy, SplitBy and CutBy, plus None and All. A caller can combine them freely, and the names match what is seen in the output. Eight separate booleans would do the same work with more surface and no way to say "just these two" in one expression. One "brief" switch would be smaller, but it would fix a single idea of what a light export is.

The choice goes in a settable property, not a constructor parameter. The vessel writer obtains its panel writer with WriterFactory.Create and passes only the parent node, and the factory probably supplies the other constructor arguments itself. A new parameter would have to travel through the factory, while a property can be set between creating the writer and writing with it. Its default is All, so the vessel writer gets the same document without touching its code.

Each condition then gains a flag test in front of the check it already has. The old checks must stay: selecting OuterContour for a panel whose contour is null should still write nothing, because the option narrows the output and never forces an element into it. The order of the elements stays as it is, since the conditions remain in the same sequence. That matters because the order of child elements is likely fixed by the schema.

ComposedOf needs slightly more care, because the node is requested unconditionally and the members are handled under a separate condition. I make the request itself depend on the flag and let the node be null when the part is not wanted; the member condition then requires a node before it looks at the counts. Under the default I deliberately keep requesting the node even for a panel without members. Dropping an empty element from existing output would be a different change, and readers of the files may rely on it. The comments about ComposedOf and SplitBy have to mention the selection, otherwise they would no longer be true.

Take a panel with an UnboundedGeometry, two plates, an OuterContour and one seam, everything else being null or empty. Today it gives UnboundedGeometry, ComposedOf with two Plate items, OuterContour and SplitBy with one Seam. With the default the result is the same. With UnboundedGeometry combined with OuterContour, only those two parts are written: the ComposedOf node is never requested, the member condition fails on the null node, and the seam condition fails before SplitBy is requested. For a panel with no members at all, the default still requests ComposedOf, while leaving that flag out does not.

None is a valid choice as well. The panel node is still requested and its attributes, functionType and tightness among them, are still written, since they come before any optional part. One consequence lies with whoever narrows the output: other elements in the document may refer to a plate or a stiffener that has been left out. Whether such references exist still has to be checked for each use, and I see no sensible way for this writer to judge it, so I leave it to the caller who opts in.

Tests should pin down that an untouched writer produces the same elements in the same order as before, including the ComposedOf request for a panel without members. Beyond that, one case per flag with that flag removed from All, asserting that exactly one element disappears, would catch a condition wired to the wrong value. A None case should assert an element with attributes and no optional children, and a selected but absent part should still produce nothing.

@@ -3,22 +3,47 @@
  * attributes. Each optional part, such as geometry, limits, members, physical properties, contour,
  * stiffeners, seams and cuts, goes to its own writer obtained from the factory. Each sub-writer is
  * created against the node it must write into, so the nesting comes from which node is passed to
- * Create.
+ * Create. The caller can narrow the optional parts through WrittenParts; the panel element and its
+ * attributes are always written.
  */
 using OcxConceptModel.Interfaces;
 using OcxConceptModel.OcxConceptModel;
 using OcxConceptModel.OcxConceptModel.Enums;
+using System;
 using System.Linq;
 using System.Xml;
 
 namespace OcxXmlWriter.OcxSchemaWriter
 {
+    // The optional parts of a panel, each named after the element that holds it in the output.
+    [Flags]
+    public enum PanelWriterParts
+    {
+        None = 0,
+        UnboundedGeometry = 1,
+        LimitedBy = 2,
+        // Plates, brackets and pillars together with their ComposedOf element.
+        ComposedOf = 4,
+        PhysicalProperties = 8,
+        OuterContour = 16,
+        StiffenedBy = 32,
+        // Seams together with their SplitBy element.
+        SplitBy = 64,
+        CutBy = 128,
+        All = UnboundedGeometry | LimitedBy | ComposedOf | PhysicalProperties
+            | OuterContour | StiffenedBy | SplitBy | CutBy
+    }
+
     public class XmlPanelWriter : OcxEntityWriterBase<Panel>
     {
         public XmlPanelWriter(IOcxWriterFactory writerFactory, IOcxLogger logger, XmlNode parentNode)
             : base(writerFactory, logger, parentNode)
         {
         }
+
+        // Selects the optional parts to write. A selected part is still skipped when the panel does
+        // not have it. Set this before writing; by default every part is selected.
+        public PanelWriterParts WrittenParts { get; set; } = PanelWriterParts.All;
 
         protected override void WriteData(Panel panel, string nodeName)
         {
@@ -29,20 +54,24 @@
             WriteAttribute(panelNode, "functionType", FunctionTypeParser.ParseToFunctionTypeName(panel.FunctionType?.EnumValue));
             WriteAttribute(panelNode, "tightness", TightnessTypeParser.ParseToRefTypeName(panel.Tightness?.EnumValue));
 
-            if (panel.UnboundedGeometry != null)
+            if (WrittenParts.HasFlag(PanelWriterParts.UnboundedGeometry) && panel.UnboundedGeometry != null)
                 WriterFactory.Create<XmlUnboundedGeometryWriter>(panelNode).Write(panel.UnboundedGeometry, "UnboundedGeometry");
 
-            if (panel.LimitedBy != null)
+            if (WrittenParts.HasFlag(PanelWriterParts.LimitedBy) && panel.LimitedBy != null)
                 WriterFactory.Create<XmlLimitedByWriter>(panelNode).Write(panel.LimitedBy, "LimitedBy");
 
             // ComposedOf is requested before the member checks below, so the plate, bracket and
-            // pillar writers can all share it as their parent node.
-            var composedOfNode = GetChildNode("ComposedOf", panelNode);
+            // pillar writers can all share it as their parent node. It stays null when the caller
+            // has left the members out, so that no empty element remains.
+            var composedOfNode = WrittenParts.HasFlag(PanelWriterParts.ComposedOf)
+                ? GetChildNode("ComposedOf", panelNode)
+                : null;
 
             // Members are handled in the order plates, brackets, pillars. Each kind gets its own
             // writer, and WriteOcxCollection calls that writer's WriteAction once per item with
             // the element name given here.
-            if (panel.Plates?.Count > 0 || (panel.Brackets?.Count > 0 || panel.Pillars?.Count  > 0))
+            if (composedOfNode != null
+                && (panel.Plates?.Count > 0 || panel.Brackets?.Count > 0 || panel.Pillars?.Count > 0))
             {
                 if (panel.Plates?.Count > 0)
                 {
@@ -63,25 +92,25 @@
                 }
             }
 
-            if (panel.PhysicaProperties != null)
+            if (WrittenParts.HasFlag(PanelWriterParts.PhysicalProperties) && panel.PhysicaProperties != null)
                 WriterFactory.Create<XmlPhysicalPropertiesWriter>(panelNode).Write(panel.PhysicaProperties, "PhysicalProperties");
 
-            if (panel.OuterContour != null)
+            if (WrittenParts.HasFlag(PanelWriterParts.OuterContour) && panel.OuterContour != null)
                 WriterFactory.Create<XmlOcxCurve3DWriter>(panelNode).Write(panel.OuterContour, "OuterContour");
             
-            if (panel.StiffenedBy != null)
+            if (WrittenParts.HasFlag(PanelWriterParts.StiffenedBy) && panel.StiffenedBy != null)
                 WriterFactory.Create<XmlStiffenedByWriter>(panelNode).Write(panel.StiffenedBy, "StiffenedBy");
 
-            // Seams are wrapped in a SplitBy element, which is created only when there is at least
-            // one seam.
-            if (panel.Seams != null && panel.Seams.Any())
+            // Seams are wrapped in a SplitBy element, which is created only when that part is
+            // selected and there is at least one seam.
+            if (WrittenParts.HasFlag(PanelWriterParts.SplitBy) && panel.Seams != null && panel.Seams.Any())
             {
                 var splitBy = GetChildNode("SplitBy", panelNode);
                 var writer = WriterFactory.Create<XmlSeamWriter>(splitBy);
                 WriteOcxCollection(panel.Seams, "Seam", writer.WriteAction);
             }
 
-            if (panel.CutBy != null)
+            if (WrittenParts.HasFlag(PanelWriterParts.CutBy) && panel.CutBy != null)
                 WriterFactory.Create<XmlCutByWriter>(panelNode).Write(panel.CutBy, "CutBy");
         }
     }
